In the predefined chart style returned for id 210, entry 8 evidently should carry the same four-stop gradient fill as entries 5 and 6, but its second stop is placed at 0.75 where theirs is at 75000. The copies have drifted because each gradient is spelled out in full for every entry that uses it, the line gradient of entries 15 and 16 included. Entry 8's second stop should sit at 75000, and each gradient should be described only once. Entries that have their own brush today must keep it, and nothing else in the style may change.

The style fills its array slot by slot, and the slots that need a gradient build it in place, statement by statement, through one shared local called gradient. Slots 5 and 6 share one entry with a four-stop fill, slot 8 has a four-stop fill of its own, and slots 15 and 16 each put a two-stop gradient on their line. So two distinct gradients are written out four times.

Comparing the two fills shows what that costs. Both set TileFlipMode to None, RotateWithShape to true, Scaled to false and Angle to 90. Both use plain PhColor at 0, PhColor with 0.6 and 0.4 for the second stop, PhColor with 0.75 as the third transform at 51000, and PhColor with 0.2, 0.8 and 0.15 at 100000. The only difference is the position of the second stop: 75000 for slots 5 and 6, 0.75 for slot 8.

I read that as a slip and not a design choice. The other three positions in slot 8's own array are 0, 51000 and 100000, so the array is written on a scale that ends at 100000, and 0.75 is the same three-quarters mark expressed as a fraction. A deliberate stop less than one unit away from the first one would make little sense, particularly as every colour matches the other fill exactly.

In concrete terms, slot 8's positions today read 0, 0.75, 51000, 100000 in array order. If the stop takes its position literally, the lightened 0.6/0.4 colour lands practically on top of the plain PhColor stop, so the blend probably starts from the lighter tint almost at once and has nothing at the three-quarter point. With the new code the positions read 0, 75000, 51000, 100000, exactly what slots 5 and 6 have.

There is one thing I cannot settle from these lines: SchemeGradientStop may treat a fractional argument differently from a whole one, for instance as a share of the full range. That still has to be checked, but it does not alter the decision. If fractions are scaled, 0.75 and 75000 mean the same point and slot 8 is unaffected. If they are not, the stop moves to where it belongs. The whole-number form is already used for slot 5, so it is safe to call.

Changing the single literal would cure the symptom, and I considered stopping there. It would leave two eleven-statement copies of the fill that have to be compared by eye the next time somebody adjusts a tint, and that is how the mismatch could stay unnoticed. The line gradient is in the same position: slots 15 and 16 agree today, but only because both copies happen to hold the same numbers.

So I give each gradient one private static builder next to the style method. CreateStyle18PhColorFill returns the four-stop fill and CreateStyle18LineBrush returns the two-stop line brush. Slot 8 gets the right position simply by asking for the same fill as slot 5, and the local gradient variable in the style method has no further use, so its declaration and the comment describing its reuse go away.

I do not want one general builder that takes stops, angle and flags. The two gradients differ in more than their stops: the fill sets TileFlipMode and RotateWithShape explicitly, while the line brush leaves both at whatever GradientBrush starts with. A shared builder would need optional settings to keep that distinction, and a caller could easily end up writing a value that is unset today. Two small builders with constants inside are plainer and preserve it.

Sharing one brush instance between slots is the other tempting shortcut, and I reject it. At present slots 5 and 8 hold different brushes, and so do 15 and 16, so altering one entry's gradient leaves the other alone. A builder that constructs a new GradientBrush and a new stop array on every call keeps that separation. Slots 5 and 6 go on sharing one entry through the chained assignment, which I leave alone.

The order of the stops deserves care. In the fill, 75000 comes before 51000, and in the line brush 100000 comes before 0. Sorting them would look tidier, but consumers may depend on array order, when writing a style out for example, and nothing here says that the order is wrong. I carry the order over as it stands and say so in the comments, so that nobody tidies it without thinking.

The order of work within each slot matters as well. Slot 8 calls ApplyLineProperties first and assigns the fill afterwards, onto the object held in _spPr. Slots 15 and 16 reach through _spPr._lineProperties to set Brush, which needs the preceding ApplyLineProperties call. I replace only the construction of the brush, so each assignment stays exactly where it is relative to those calls.

Some comments have to move with the code. The explanation of the four stops, the remark that the line stops are listed from the far end, and the remark about TileFlipMode and RotateWithShape being left at their defaults all describe construction, so they belong with the builders. The note that the line gradient replaces the line's brush and not the shape fill describes the assignment, so it stays at slot 15.

For callers, the style is still obtained through the case for 210, which calls CreateDefaultStyle18, and that method keeps its name, signature and return type. The builders are private, and their names carry the Style18 prefix because ChartStyle is spread over several partial files and a generic name could collide with something there. The one observable difference is the position of slot 8's second stop.

A test should create style 210 and compare the fills of entries 5 and 8 stop by stop, expecting positions 0, 75000, 51000 and 100000 in that order along with equal colours. It should also assert that those two fills are different objects, that entries 15 and 16 have distinct line brushes with stops at 100000 and 0, and that entries 5 and 6 are still the same object. The first check fails on the present code if fractions are taken literally, and the rest guard what must not move.

@@ -39,9 +39,6 @@
             // parameter; the same local then carries each entry from its SetStyleEntry call until
             // it is stored.
             StyleEntry entry = null;
-            // Reused for two gradient fills (slots 5 and 6 together, and slot 8) and two gradient
-            // line brushes (slots 15 and 16); each use gets a new GradientBrush.
-            GradientBrush gradient;
 
             // Slot 0 is text only, with no line or fill, and adds all-caps to the 9-point size
             // used by most text slots. Wherever CreateThemeColorWithTransforms gets its first two
@@ -119,20 +116,8 @@
             // gradient built below is then placed in _spPr's fill.
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             entry._spPr = new GrapeCity.Spreadsheet.Drawing.ShapeProperties(false);
-            // Four stops are built from PhColor. The stop at position 0 uses the plain theme
-            // color, and the other three apply transforms. Rotation with the shape and a fixed
-            // 90-degree angle (Scaled false) are set the same way in slot 8's gradient.
-            gradient = new GradientBrush();
-            gradient.TileFlipMode = TileFlipMode.None;
-            gradient.RotateWithShape = true;
-            gradient.GradientStops = new SchemeGradientStop[4];
-            gradient.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-            gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
-            gradient.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
-            gradient.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
-            gradient.Scaled = false;
-            gradient.Angle = 90.0;
-            entry._spPr._fill = gradient;
+            // Slot 8 asks for the same gradient, so the two fills always match.
+            entry._spPr._fill = CreateStyle18PhColorFill();
             // The chained assignment stores one object in both slots, so any later edit to
             // entries[5] also shows in entries[6]; separate SetStyleEntry blocks would be needed
             // for them to differ.
@@ -152,17 +137,9 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
-            gradient = new GradientBrush();
-            gradient.TileFlipMode = TileFlipMode.None;
-            gradient.RotateWithShape = true;
-            gradient.GradientStops = new SchemeGradientStop[4];
-            gradient.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-            gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 0.75);
-            gradient.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
-            gradient.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
-            gradient.Scaled = false;
-            gradient.Angle = 90.0;
-            entry._spPr._fill = gradient;
+            // Same stops as the fill of slots 5 and 6, but in a separate brush object, so editing
+            // one of the two fills leaves the other alone.
+            entry._spPr._fill = CreateStyle18PhColorFill();
             entries[8] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -204,9 +181,138 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Slots 15 and 16 run identical code but get separate entry and brush objects. The
             // line color is passed as null, and a two-stop Text1 gradient becomes the line's
-            // brush. TileFlipMode and RotateWithShape are left at the GradientBrush defaults here.
+            // brush.
             ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gradient = new GradientBrush();
+            // The gradient replaces the line's brush, not the shape fill, so only the stroke is
+            // shaded.
+            entry._spPr._lineProperties.Brush = CreateStyle18LineBrush();
+            entries[15] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._spPr._lineProperties.Brush = CreateStyle18LineBrush();
+            entries[16] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+            entries[17] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
+            entries[18] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9.0, Kerning = 1200
+            };
+            entries[19] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            // Both slots share one object that holds only the SetStyleEntry values and the two
+            // override flags.
+            entries[20] = entries[21] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slot 22 spells out both line ends as no arrowhead, narrow and short, so the line
+            // ends are stored explicitly instead of left unset.
+            entry._spPr._lineProperties.LineEndHead = new CustomLineEnd
+            {
+                Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short
+            };
+            entry._spPr._lineProperties.LineEndTail = new CustomLineEnd
+            {
+                Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short
+            };
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9.0, Kerning = 1200
+            };
+            entries[22] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
+            entries[23] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            // Slot 24 holds the only large text: 18 points, bold, all-caps, with Spacing 50 and
+            // Baseline 0. Every other text slot uses 9 points.
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 18.0, Bold = true, Kerning = 1200, Capitalization = TextCaps.All, Spacing = 50, Baseline = 0.0
+            };
+            entries[24] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // As in slots 7 and 9, the line reference takes style color -1 while
+            // ApplyLineProperties supplies an explicit PhColor line.
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, null, null, null, null, null, null, null, null);
+            entries[25] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9.0, Kerning = 1200
+            };
+            entries[26] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
+            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            entries[27] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9.0, Kerning = 1200
+            };
+            entries[28] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[29] = entry;
+            // The array is attached only after every slot is filled, and the finished style is
+            // returned to the caller.
+            style.styleEntries = entries;
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the four-stop PhColor gradient that fills slots 5, 6 and 8 of the style made by
+        /// CreateDefaultStyle18. Each call returns a new brush with its own stop array, so entries
+        /// that ask for it separately never share one.
+        /// </summary>
+        private static GradientBrush CreateStyle18PhColorFill()
+        {
+            GradientBrush gradient = new GradientBrush();
+            gradient.TileFlipMode = TileFlipMode.None;
+            gradient.RotateWithShape = true;
+            // The stop at position 0 uses the plain theme color, and the other three apply
+            // transforms. All positions are whole numbers on a scale that ends at 100000. The
+            // stops are not sorted by position: 75000 is listed before 51000, and that order is
+            // kept on purpose.
+            gradient.GradientStops = new SchemeGradientStop[4];
+            gradient.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
+            gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
+            gradient.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
+            gradient.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
+            // A fixed 90-degree angle that is not scaled.
+            gradient.Scaled = false;
+            gradient.Angle = 90.0;
+            return gradient;
+        }
+
+        /// <summary>
+        /// Builds the two-stop Text1 gradient that strokes the lines of slots 15 and 16 of the
+        /// style made by CreateDefaultStyle18. Each call returns a new brush with its own stop
+        /// array.
+        /// </summary>
+        private static GradientBrush CreateStyle18LineBrush()
+        {
+            // TileFlipMode and RotateWithShape are left at the GradientBrush defaults here, unlike
+            // in CreateStyle18PhColorFill.
+            GradientBrush gradient = new GradientBrush();
             gradient.GradientStops = new SchemeGradientStop[2];
             // The first stop sits at position 100000 and the second at 0, so the stops are listed
             // from the far end back to the start.
@@ -214,105 +320,7 @@
             gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.25, 0.75, null, null, null, null), 0);
             gradient.Scaled = false;
             gradient.Angle = 90.0;
-            // The gradient replaces the line's brush, not the shape fill, so only the stroke is
-            // shaded.
-            entry._spPr._lineProperties.Brush = gradient;
-            entries[15] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gradient = new GradientBrush();
-            gradient.GradientStops = new SchemeGradientStop[2];
-            gradient.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null), 100000);
-            gradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.25, 0.75, null, null, null, null), 0);
-            gradient.Scaled = false;
-            gradient.Angle = 90.0;
-            entry._spPr._lineProperties.Brush = gradient;
-            entries[16] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[17] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
-            entries[18] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0, Kerning = 1200
-            };
-            entries[19] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Both slots share one object that holds only the SetStyleEntry values and the two
-            // override flags.
-            entries[20] = entries[21] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // Slot 22 spells out both line ends as no arrowhead, narrow and short, so the line
-            // ends are stored explicitly instead of left unset.
-            entry._spPr._lineProperties.LineEndHead = new CustomLineEnd
-            {
-                Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short
-            };
-            entry._spPr._lineProperties.LineEndTail = new CustomLineEnd
-            {
-                Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short
-            };
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0, Kerning = 1200
-            };
-            entries[22] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
-            entries[23] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slot 24 holds the only large text: 18 points, bold, all-caps, with Spacing 50 and
-            // Baseline 0. Every other text slot uses 9 points.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 18.0, Bold = true, Kerning = 1200, Capitalization = TextCaps.All, Spacing = 50, Baseline = 0.0
-            };
-            entries[24] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // As in slots 7 and 9, the line reference takes style color -1 while
-            // ApplyLineProperties supplies an explicit PhColor line.
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, null, null, null, null, null, null, null, null);
-            entries[25] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0, Kerning = 1200
-            };
-            entries[26] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
-            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            entries[27] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0, Kerning = 1200
-            };
-            entries[28] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entries[29] = entry;
-            // The array is attached only after every slot is filled, and the finished style is
-            // returned to the caller.
-            style.styleEntries = entries;
-            return style;
+            return gradient;
         }
     }
 }
